The shader report always covers every loaded shader, and any one of them that the hardware does not support fails the unsupported-shader case, even when no material or renderer uses it. For someone checking what a scene really needs, those rows and failures are noise.

Let whoever registers the module choose between all loaded shaders, only those used by a material, and only those used by a renderer. The choice must govern both the CSV rows and the failures, and a narrowed module needs a name that tells it apart. Registering it without a choice must behave exactly as today.

The header comment describes the job well: one ShaderMeta per loaded shader, a walk over materials and renderers to count references, and a failure for each shader the hardware does not support. What strikes me is that the counts are collected and then only reported. Nothing decides anything by them, so a shader that nobody references weighs as much in the outcome as one that fills the screen.

The cause is in the order of the work. The failure is raised while the list is being built, right after meta.isSupported is set and before the meta is added to shaderMetas. At that moment both counters on the meta are still zero, so the code could not ask whether the shader is in use even if it wanted to. The CSV loop later runs over the whole of shaderMetas, largest first, with no condition either.

So there are two things to supply: a way for the caller to say which shaders matter, and a point in Run where that question can be answered. The second dictates the shape of the first. Since both interesting answers, used by a material and used by a renderer, follow directly from usedMaterial and usedRenderer, I only need a three-valued choice and no new scan of the loaded objects.

I considered a boolean such as "skip unused". It is shorter, but "unused" is ambiguous here because the module keeps two separate counters. A shader can sit on a loaded material that no renderer carries, and whether that is worth a row depends on the question being asked. An enum names each meaning, and it fits beside ShaderInfo, which is already a public nested enum. I also considered filtering by shader name, but that makes the caller maintain a list by hand when the module already holds the facts.

The choice belongs in the constructor, because it describes one registered module and should not change between scene entries. BenchmarkRunner registers the module with new ShaderModule(), so that form has to keep compiling and keep its present results. I prefer an explicit parameterless constructor that chains to the new one over a single constructor with an optional parameter: it also keeps working for anything that creates modules through reflection, which would look for a constructor without parameters.

In Run, the failure moves out of the building loop to a point just before the CSV writer is obtained, when the counting is finished. There I take the metas that are in scope into one list, raise a failure for each unsupported one, and let the CSV loop use the same list. Sharing the list matters: if the rows and the failures were filtered separately, they could drift apart, and the report could fail on a shader it does not show.

Take an unsupported shader named Custom/Old with usedMaterial 0 and usedRenderer 0, and a supported one named Custom/Wall with usedMaterial 2 and usedRenderer 5. Under the present lines AddFail is called with Custom/Old, and both shaders get a row. With the default scope the new lines do the same. With the renderer scope only Custom/Wall is in the list, so there is one row and no failure, and PassIsNotFailed finds nothing recorded by this run against the case.

A third shader shows why the two narrow scopes differ. Say it is unsupported, with usedMaterial 1 and usedRenderer 0. Today it fails. Under the material scope it still fails and still has its row, because 1 is greater than 0. Under the renderer scope it is left out of both. That is the distinction a boolean would have blurred.

For the default scope I want the results to be identical and not merely similar. FindAll keeps list order, so the failures come in the same sequence as before, and OrderByDescending is stable, so shaders of equal size keep their relative order in the CSV. The failure text is meta.name instead of s.name, but meta.name was assigned from s.name a few lines earlier. The one difference is that failures are recorded a little later within Run, still ahead of the writer and of PassIsNotFailed.

The module's Name is a constant "Shader" today. If someone registers a full module and a narrowed one together, their results would carry the same label, and the CSV location probably depends on it too. I therefore append the scope for the narrow cases, which gives ShaderUsedByMaterial and ShaderUsedByRenderer, while the default stays "Shader". It still has to be checked that the base class does not read Name in its own constructor, since the field is not yet set at that point and the plain name would come back.

A narrow scope can leave the list empty. Then the writer is still obtained and closed, no records are completed, and the case passes. I think that is the right answer, since no shader in the requested set is unsupported, and it avoids a special path. "Used by a renderer" means any loaded renderer, because that is what the counter measures. That may include renderers that are not placed in the open scene, so the comment on the value says "loaded" and promises nothing about the scene.

Several comments need attention along with the code. The header says the report is of every loaded shader and that each unsupported one is a failure, which becomes true only for the default. The remark that unsupported shaders still appear in the CSV moves to where the failure is now raised. The remark above PassIsNotFailed says it sees all unsupported shaders, and it should say all those in scope. The CSV columns themselves do not change, so a reader of the file needs no adjustment.

A test should pin down the default first: a module built without arguments reports the name "Shader", gives a row to an unreferenced shader and fails on it if it is unsupported. Then, for each narrow scope, it should use a shader with only a material reference and one with a renderer reference, and check the rows and the failures together. Whether a shader is unsupported depends on the machine, so that part probably needs a shader written to be unsupported everywhere.

@@ -1,8 +1,10 @@
 /*
- * Builds a CSV report of every loaded shader when a scene is entered, largest runtime memory
+ * Builds a CSV report of the loaded shaders when a scene is entered, largest runtime memory
  * first. Run makes one ShaderMeta per shader, then walks all materials and all renderers to count
- * how often each shader is referenced, and records a failure for each shader the current hardware
- * does not support. The CSV is written and closed before the unsupported-shader case is passed.
+ * how often each shader is referenced. The ShaderScope given to the constructor then decides which
+ * shaders are reported; by default that is all of them. A failure is recorded for each reported
+ * shader the current hardware does not support. The CSV is written and closed before the
+ * unsupported-shader case is passed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
         }
 
         /// <summary>
+        /// Which of the loaded shaders the report covers. A shader outside the scope gets no CSV
+        /// row and cannot fail the unsupported-shader case.
+        /// </summary>
+        public enum ShaderScope
+        {
+            /// <summary>Every loaded shader, whether or not anything references it.</summary>
+            AllLoaded,
+            /// <summary>Shaders that at least one loaded material uses.</summary>
+            UsedByMaterial,
+            /// <summary>Shaders in at least one material slot of a loaded renderer.</summary>
+            UsedByRenderer
+        }
+
+        /// <summary>
         /// Accumulator for one shader; the two counters start at zero and are only ever incremented
         /// by the material and renderer passes below.
         /// </summary>
@@ -37,6 +53,39 @@
             public int usedRenderer;
         }
 
+        readonly ShaderScope _scope;
+
+        /// <summary>
+        /// Reports every loaded shader.
+        /// </summary>
+        public ShaderModule() : this(ShaderScope.AllLoaded)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the shaders that fall within the given scope.
+        /// </summary>
+        public ShaderModule(ShaderScope scope)
+        {
+            _scope = scope;
+        }
+
+        /// <summary>
+        /// Only meaningful once the material and renderer passes have filled the counters.
+        /// </summary>
+        bool IsInScope(ShaderMeta meta)
+        {
+            switch (_scope)
+            {
+                case ShaderScope.UsedByMaterial:
+                    return meta.usedMaterial > 0;
+                case ShaderScope.UsedByRenderer:
+                    return meta.usedRenderer > 0;
+                default:
+                    return true;
+            }
+        }
+
         public override ActivationType Activation
         {
             get { return ActivationType.SceneEnter; }
@@ -44,7 +93,9 @@
 
         public override string Name
         {
-            get { return "Shader"; }
+            // A narrowed module carries its scope in the name, e.g. "ShaderUsedByRenderer", so its
+            // results are not mistaken for the full report.
+            get { return _scope == ShaderScope.AllLoaded ? "Shader" : "Shader" + _scope; }
         }
 
         public override IEnumerator Run(ActivationType type)
@@ -64,12 +115,6 @@
                 meta.name = s.name;
                 meta.size = Profiler.GetRuntimeMemorySize(s);
                 meta.isSupported = s.isSupported;
-                if (!s.isSupported)
-                {
-                    // An unsupported shader is still added to the list, so it appears in the CSV
-                    // with IsSuppoted false.
-                    AddFail(ShaderTestCase.UnsupportedShader, s.name);
-                }
 
                 shaderMetas.Add(meta);
             }
@@ -105,8 +150,21 @@
             }
 
 
+            // The scope can only be applied now, because it depends on the counters filled above.
+            // Failures and CSV rows share this list, so every failed shader also has a row.
+            var reportedMetas = shaderMetas.FindAll(IsInScope);
+            foreach (var meta in reportedMetas)
+            {
+                if (!meta.isSupported)
+                {
+                    // An unsupported shader stays in the list, so it appears in the CSV with
+                    // IsSuppoted false.
+                    AddFail(ShaderTestCase.UnsupportedShader, meta.name);
+                }
+            }
+
             var writer = GetCsvWriter<ShaderInfo>(depth:-1);
-            foreach (var i in shaderMetas.OrderByDescending(m => m.size))
+            foreach (var i in reportedMetas.OrderByDescending(m => m.size))
             {
                 writer.WriteField(ShaderInfo.Name, i.name);
                 writer.WriteField(ShaderInfo.IsSuppoted, i.isSupported);
@@ -119,7 +177,8 @@
 
             CloseCsvWriter(writer);
 
-            // This runs only after every AddFail call above, so it sees all unsupported shaders.
+            // This runs only after every AddFail call above, so it sees all unsupported shaders
+            // that are in scope.
             PassIsNotFailed(ShaderTestCase.UnsupportedShader);
             // All of the work happens synchronously on the coroutine's first step.
             yield break;
